In the demo hall, typing "yes" on an open download dialog always says the button is not shown and the download never starts. The demo's dialog should be found and confirmed just as the real hall's is, without changing how the real hall's dialog behaves.

One builder, DownloadDialog, serves both the Prefabs/Popup/DownloadSlot and Prefabs/Popup/DownloadSlotDemo paths, and it always names the object "DownloadSlot". An instantiated copy therefore carries the name "DownloadSlot(Clone)" in either hall. The demo hall's yes word, however, looks up GameObject.Find("DownloadSlotDemo(Clone)"). That name never exists, so Find returns null and Click refuses it. For example, with the demo dialog open, "yes" today finds nothing, logs "[Host] That button is not shown here now." and StartDownload never runs. In the real hall, "yes" finds "DownloadSlot(Clone)" and works.

There are two ways to fix this. I could point the demo lookup at "DownloadSlot(Clone)", or I could give the demo dialog its own name. I prefer the second. The NewLevelDemo builder already names its object after its demo path. A popup manager that tracks popups by name probably expects the demo dialog to be called DownloadSlotDemo as well. The yes lookup then already states the right name. So I split the builder into two attributed methods, one per path. They share a private BuildDownloadDialog(name) that adds the widget, the controller with its Title and Description labels, and PopupText. I give the helper a distinct name rather than overloading DownloadDialog, so nothing that scans the attributed builders can confuse it with one of them.

The real path keeps its builder name, DownloadDialog, and its object name, "DownloadSlot", so the real hall's yes and everything else that finds "DownloadSlot(Clone)" behave as before. The doc comment claims the object is named DownloadSlot for either path. That stops being true, so each builder gets its own comment. I also add a short comment at the demo yes line, so the name it searches for is tied to the builder. The parts of the dialog stay identical, so PopupText still prints the same Title / Description line.

After the change, in the demo hall the dialog's clone is "DownloadSlotDemo(Clone)". Find returns it, Click lets it through, and StartDownload runs on its DownloadSlotController. A test should open each hall's download dialog, type yes, and check that the download starts in both halls.

@@ -134,6 +134,7 @@
             };
             // Going through Click, bonus is refused while BonusButton is hidden.
             buttons["bonus"] = word => Click(hall.BonusButton, hall.GetBonus);
+            // The demo dialog is built under its own name, so its clone is DownloadSlotDemo(Clone).
             buttons["yes"] = word => Click(GameObject.Find("DownloadSlotDemo(Clone)"), () => GameObject.Find("DownloadSlotDemo(Clone)").GetComponent<DownloadSlotController>().StartDownload());
         }
 
@@ -177,12 +178,28 @@
         }
 
         /// <summary>
-        /// One builder serves both download paths, and the object is named DownloadSlot for either.
+        /// The real hall's download dialog, named DownloadSlot as its prefab path is.
         /// </summary>
-        [Prefab("Prefabs/Popup/DownloadSlot"), Prefab("Prefabs/Popup/DownloadSlotDemo")]
+        [Prefab("Prefabs/Popup/DownloadSlot")]
         private static GameObject DownloadDialog()
         {
-            var dialog = new GameObject("DownloadSlot");
+            return BuildDownloadDialog("DownloadSlot");
+        }
+
+        /// <summary>
+        /// The demo hall's download dialog, named DownloadSlotDemo so that its clone is the one the
+        /// demo's yes word looks for.
+        /// </summary>
+        [Prefab("Prefabs/Popup/DownloadSlotDemo")]
+        private static GameObject DownloadDialogDemo()
+        {
+            return BuildDownloadDialog("DownloadSlotDemo");
+        }
+
+        // Both download dialogs share their parts; only the object's name differs.
+        private static GameObject BuildDownloadDialog(string name)
+        {
+            var dialog = new GameObject(name);
             dialog.AddComponent<UIWidget>();
             var controller = dialog.AddComponent<DownloadSlotController>();
             controller.title = Scenes.Child(dialog, "Title").AddComponent<UILabel>();
